The self-and-children component search is only tested where the object itself carries the component, so the "then children" half is never exercised. If the single search stopped falling back to children, or stopped looking past the first level, no test would notice. The list form is also never checked for an object without a match. I want cases that pin the fallback to a child when the object has none, the reach to a grandchild through a child without a match, the depth-first order of the list, and the empty result when nothing matches anywhere below.

The current search test builds a root with a MeshRenderer, a child with a MeshRenderer parented under it, and an unrelated "Bare" object carrying only a Light. It then checks three things. The list form returns { root, root, child }. The single form on the root returns the root. The single form on the bare object returns null. Each of these is worth keeping, and the doubled root in the list is deliberately pinned by the comment above it.

What the test never reaches is the case the name promises second. Because the root always has its own MeshRenderer, GetComponentInChildrenAndSelf can answer from the object itself every time. A version that only looked at the object and never at its children would pass this test unchanged. The only null check uses an object with no children at all, so that case cannot tell "searched children and found nothing" from "never searched children".

The hierarchy is also only one level deep. The extension probably leans on Unity's GetComponentsInChildren for the children part, and the doubled root in the expected array suggests exactly that. Still, nothing stops a hand-rolled loop over direct children from replacing it later, and such a loop would pass a one-level test. A grandchild is the smallest addition that separates the two.

Another route would be to turn the existing fact into a theory over hierarchy shapes. The shapes differ in which objects carry which component, though, and the expected arrays refer to the created instances. Those cannot go into InlineData. Plain facts that build their own small trees read better and fit the way the rest of this file is written, so I keep each shape as its own fact.

For the existing test I add a grandchild with its own MeshRenderer, parented to the child. The expected list becomes { root, root, child, grandchild }. The root stays doubled as the comment describes, and the grandchild follows its parent because the children search is probably depth first, as Unity's is. I extend the comment to say that, so it still describes the array it sits above. The single search still returns the root, since the object itself comes first.

That same test should also check the list form on the bare object, which has never been called. Assert.Empty on its result is the natural companion to the existing Assert.Null. It confirms that the list form yields nothing rather than, say, throwing or returning something from elsewhere in the scene.

The first new case covers the fallback. The root carries only a Light, and both the child and the grandchild carry MeshRenderers. Today no test says what happens here. Under the intended behaviour, the self part adds nothing, so nothing is doubled, and the list is { child, grandchild }. The single search must return the child, the nearest match below the object. This is the assertion that would fail if the single form ever answered from the object alone: it would return null instead of the child.

The second new case covers depth through a bare middle level. The root and the child carry Lights, and only the grandchild has a MeshRenderer. The single search must return the grandchild, and the list must be exactly { grandchild }. An implementation that looked only one level below would return null and an empty list here. That makes this the case that actually pins recursion rather than merely allowing it.

The same fact also needs the "children exist but none match" shape, distinct from the existing bare object that has no children. I build a separate root with a Light and give it a child that also carries only a Light. Both search forms then have to come back empty: null for the single form and an empty array for the list form. This is the case the current null check cannot distinguish, because there the children search has nothing to walk.

Every new object uses only what the file already uses: new GameObject(name).AddComponent<T>() with MeshRenderer and Light, transform.SetParent, the two extension methods, and ToArray from System.Linq, which is already imported. Each fact starts with Play.Start(server: false) like its neighbours, so no scene objects leak between cases. I compare list results with ToArray and Assert.Equal as the existing line does, which also pins order. Assert.Same stays the check for the single form, since identity is the point.

One edge case is the order of two MeshRenderers at the same depth. I avoid siblings that both match, because sibling order depends on the transform's child order. That order is probably creation order but is not something this test needs to commit to. The chains I build have one matching object per level, so depth-first order is the only order in play. I also avoid inactive objects, since whether the children search includes them depends on defaults I would rather not pin here.

The header comment lists what this file exercises. I widen its mention of the component search to say it reaches grandchildren and falls back to children when the object itself has no match, and rewrap the following lines to keep the same width. No other test is touched, nothing is loosened, and the original three assertions remain, one of them only extended by a trailing element.

@@ -1,8 +1,9 @@
 /*
  * Exercises small components without the app server: Shutdown's timed quit, OrientationHelper's
- * rotation settings, MyPlayerPrefs across a relaunch, the self-and-children component search and
- * the clock's hand speeds. Each test runs player frames with Player.Frame or Player.RunFor, then
- * reads the state left behind.
+ * rotation settings, MyPlayerPrefs across a relaunch, the self-and-children component search down
+ * to grandchildren and its fallback when the object itself has no match, and the clock's hand
+ * speeds. Each test runs player frames with Player.Frame or Player.RunFor, then reads the state
+ * left behind.
  */
 using System.Linq;
 using Assets.ValmeTec;
@@ -83,13 +84,56 @@
             var root = new GameObject("Root").AddComponent<MeshRenderer>();
             var child = new GameObject("Child").AddComponent<MeshRenderer>();
             child.transform.SetParent(root.transform);
+            var grandchild = new GameObject("Grandchild").AddComponent<MeshRenderer>();
+            grandchild.transform.SetParent(child.transform);
             var bare = new GameObject("Bare").AddComponent<Light>();
 
             // The root appears twice: once for itself and once from the children search, which
-            // includes the object itself. The test pins this order.
-            Assert.Equal(new[] { root, root, child }, root.GetComponentsInChildrenAndSelf<MeshRenderer>().ToArray());
+            // includes the object itself. Children follow depth first, so the grandchild comes
+            // after its parent. The test pins this order.
+            Assert.Equal(new[] { root, root, child, grandchild }, root.GetComponentsInChildrenAndSelf<MeshRenderer>().ToArray());
             Assert.Same(root, root.GetComponentInChildrenAndSelf<MeshRenderer>());
             Assert.Null(bare.GetComponentInChildrenAndSelf<MeshRenderer>());
+            Assert.Empty(bare.GetComponentsInChildrenAndSelf<MeshRenderer>().ToArray());
+        }
+
+        [Fact]
+        public void ComponentExtensionsFallBackToChildrenWhenSelfHasNoMatch()
+        {
+            Play.Start(server: false);
+            var root = new GameObject("Root").AddComponent<Light>();
+            var child = new GameObject("Child").AddComponent<MeshRenderer>();
+            child.transform.SetParent(root.transform);
+            var grandchild = new GameObject("Grandchild").AddComponent<MeshRenderer>();
+            grandchild.transform.SetParent(child.transform);
+
+            // The root has no renderer, so the self part adds nothing and nothing is doubled: the
+            // list holds only the children, and the single search returns the nearest one.
+            Assert.Equal(new[] { child, grandchild }, root.GetComponentsInChildrenAndSelf<MeshRenderer>().ToArray());
+            Assert.Same(child, root.GetComponentInChildrenAndSelf<MeshRenderer>());
+        }
+
+        [Fact]
+        public void ComponentExtensionsReachAGrandchildThroughAChildWithoutAMatch()
+        {
+            Play.Start(server: false);
+            var root = new GameObject("Root").AddComponent<Light>();
+            var child = new GameObject("Child").AddComponent<Light>();
+            child.transform.SetParent(root.transform);
+            var grandchild = new GameObject("Grandchild").AddComponent<MeshRenderer>();
+            grandchild.transform.SetParent(child.transform);
+
+            // Only the grandchild has a renderer, so a search that stopped at direct children
+            // would find nothing here.
+            Assert.Same(grandchild, root.GetComponentInChildrenAndSelf<MeshRenderer>());
+            Assert.Equal(new[] { grandchild }, root.GetComponentsInChildrenAndSelf<MeshRenderer>().ToArray());
+
+            // Children that exist but hold no match give nothing, just like an object without
+            // children.
+            var bareRoot = new GameObject("BareRoot").AddComponent<Light>();
+            new GameObject("BareChild").AddComponent<Light>().transform.SetParent(bareRoot.transform);
+            Assert.Null(bareRoot.GetComponentInChildrenAndSelf<MeshRenderer>());
+            Assert.Empty(bareRoot.GetComponentsInChildrenAndSelf<MeshRenderer>().ToArray());
         }
 
         [Fact]
